Once the log file list is imported, its entries can only be reached by array position, and positions say nothing about the calendar: the slot for the 14th may be the third one. Code that knows which date it wants has to walk three nested arrays itself. Let a caller ask for the log file of a given year, month and day, and get a clear "none" when that date has no log.

The imported list is a tree addressed as yearFileList[i].monthFileList[j].dayFile[k]. The import loop fills slot k from the k-th 20-byte native entry and stores the calendar day as a value read from that entry, so k is only the order in which the entries lie in the native block. CSLogMonthFileList likewise pairs a month value with a plain dayFile array, and nothing there leads from a day number to its entry. Anyone starting from a date has to write the search again.

Take a month whose logs exist for days 3, 7 and 14. Today dayFile[14] throws an IndexOutOfRangeException because the array has three slots, and dayFile[2] is the right entry only for someone who already knows the order. Using the day as an index can also go wrong silently: in a month with twenty entries starting on the 5th, dayFile[7] exists but holds some other day. With the lookup, asking that first month for 14 returns the object in dayFile[2], and asking for 5 returns null.

I split the search along the types. The month can answer for a day on its own, which helps code that already holds a month, and the whole list matches year and month before handing the day over. Reshaping the arrays into dictionaries keyed by date would make lookups direct, but Import writes through positions and the arrays are public, so that would break anyone who indexes them. A linear scan is cheap here, since a month has at most 31 days. I return the CSLogDayFile itself rather than its name, because it carries both the day and the filename buffer, and the caller can convert the buffer as it does now.

A date without a log is an ordinary outcome, so it gives null and not an exception. If a year or month appears in more than one entry, the search goes on past an entry that lacks the day, so a later one can still supply it. I don't add checks for arrays that were never allocated: Import already runs through the same arrays by their Length, so a list it has filled is safe to search. The month argument is compared with the stored value as it stands. Whether the native side numbers months from one still has to be checked, so the comment says that the imported values are what counts.

A test should build a small tree by hand, with years 2007 and 2009 and uneven days, and pin down that 2009, month 3, day 14 returns the very same object that sits in the tree. It should also cover a missing day, a missing month and a missing year, each giving null, and the same month and day present in both years, so that the year really takes part in the match. Import and the arrays behave as before, so existing code that walks the tree is unaffected.

@@ -503,6 +503,22 @@
         {
         public Int32 month;
         public CSLogDayFile[] dayFile;
+
+        /// <summary>
+        /// Returns the entry whose day value equals _day, or null when this month has none. The
+        /// position in dayFile is unrelated to the day number.
+        /// </summary>
+        public CSLogDayFile FindDay(Int32 _day)
+            {
+            for (int i = 0; i < this.dayFile.Length; ++i)
+                {
+                if (this.dayFile[i].day == _day)
+                    {
+                    return this.dayFile[i];
+                    }
+                }
+            return null;
+            }
         }
 
     public class CSLogYearFileList
@@ -591,5 +607,29 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Returns the log file entry for a date, or null when that date has no log. The arguments
+        /// are compared with the year, month and day values that Import read, not with positions.
+        /// </summary>
+        public CSLogDayFile FindDay(Int32 _year, Int32 _month, Int32 _day)
+            {
+            foreach (CSLogYearFileList yearList in this.yearFileList)
+                {
+                if (yearList.year != _year)
+                    {
+                    continue;
+                    }
+                foreach (CSLogMonthFileList monthList in yearList.monthFileList)
+                    {
+                    CSLogDayFile found = (monthList.month == _month ? monthList.FindDay(_day) : null);
+                    if (found != null)
+                        {
+                        return found;
+                        }
+                    }
+                }
+            return null;
+            }
         }
     }
